The monitor-reset test can pass even when a listener never runs. Both handlers add to one shared counter, so a reset that calls one listener twice and skips the other still reaches two. The test should show that every listener runs, and runs exactly once.

MonitorReset_ReachesEveryListener subscribes two handlers to OnMonitorsReset, and each one increments the same local, heard, through Interlocked. After ResetMonitors it polls with SpinWait.SpinUntil until heard equals 2. The count is the only thing checked, so it cannot tell which listener produced each increment. Suppose the first handler fires twice and the second never fires. Then heard is 2, the spin succeeds and the test passes, yet it claims that the reset reaches every listener. The test has a real hole here.

The fix is to give each listener its own counter, first and second, and to wait until both are at least 1. Once the wait ends, I assert that each is exactly 1, which also catches a listener that gets called twice. I keep the Interlocked increments, Volatile reads and five-second SpinUntil, because the existing comment explains they are there so the test works whether the listeners run on the calling thread or on another one. That reasoning still holds, and the comment stays true. I also considered polling for the sum of the two counters to equal 2, but that has the same blind spot as the current check.

For the case above, one handler run twice and the other skipped, the current code gets heard = 2 and passes. With separate counters, first = 2 and second = 0, so the spin times out and the test fails as it should. In the correct case, each handler runs once. That gives heard = 2 today and first = 1, second = 1 afterwards, and both versions pass. The new check is stricter in every case. A duplicate call that arrives before the wait ends now fails the equality assertions. A late duplicate on another thread might not be seen, but the old check would not have seen it either.

Nothing outside this test method is touched. The lambdas still capture locals by ref through Interlocked, just as they do now.

@@ -127,13 +127,17 @@
         public void MonitorReset_ReachesEveryListener()
         {
             var emissions = new EmissionsData();
-            int heard = 0;
-            emissions.OnMonitorsReset += () => Interlocked.Increment(ref heard);
-            emissions.OnMonitorsReset += () => Interlocked.Increment(ref heard);
+            // One counter per listener, so a reset that runs one listener twice and skips the
+            // other cannot pass as two calls.
+            int first = 0, second = 0;
+            emissions.OnMonitorsReset += () => Interlocked.Increment(ref first);
+            emissions.OnMonitorsReset += () => Interlocked.Increment(ref second);
             emissions.ResetMonitors();
             // Counted with Interlocked and polled for up to five seconds, so the test passes
             // whether the listeners run on this thread or on another.
-            Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref heard) == 2, 5000));
+            Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref first) >= 1 && Volatile.Read(ref second) >= 1, 5000));
+            Assert.Equal(1, Volatile.Read(ref first));
+            Assert.Equal(1, Volatile.Read(ref second));
         }
 
         [Fact]
